Dragging hand history files onto the view works, but it is blind and sloppy. Nothing shows that the view will take the files. Files dropped on the text block request the same import twice, and a drop without files, such as selected text, still requests an import with no file list.

While files are over the view it should be outlined and the pointer should show a copy. Drags without files should be refused and start nothing. Each file drop should request exactly one import. The view should settle these drags itself rather than pass them to surrounding elements.

The view takes file drops in two places today. TextBlock_Drop is the handler for the text block, and OnDrop is the override that covers the whole control, which AllowDrop enables in the constructor. Both do the same thing: they read the FileDrop data, cast it with "as" to a string array and publish the result through ImportFilesCommandEvent. Neither looks at the result of the cast, and neither says anything about the drop back to the drag source.

The double request follows from how Drop travels. It is a bubbling routed event, so after the text block's handler runs, the same event climbs to the control and reaches OnDrop, unless someone marks it handled. TextBlock_Drop never does. The handler is probably attached in the markup to a text block inside this control, which is what its name and comment suggest, and in that case every drop there publishes twice.

Take one file, C:\hands\a.txt, dropped on that text block. Under the present lines the event goes out with an array holding that path, then goes out again with an equal array when the event bubbles. Dropped elsewhere on the control, the same file goes out once. With the new lines both routes end in ImportDroppedFiles, which marks the event handled before it publishes, so the path goes out exactly once wherever it lands.

The second example is a piece of text dragged from an editor. GetData for FileDrop gives null, the cast keeps it null, and the present code publishes null; the comment in TextBlock_Drop even admits it. Whether the importer copes with null is something I would have to check, but an import request without files means nothing in any case. The new code sets the effect to None and returns without publishing. An empty array gets the same treatment.

The missing feedback is the larger part of the work. The control has no override for drag enter, drag over or drag leave here, so I add all three. Enter and over both go through UpdateDragFeedback, which asks only whether file data is present. That is cheaper than fetching the list, and it matters because the over event repeats for as long as the pointer stays on the view. The actual list is fetched once, at the drop.

For accepted files I want the copy pointer, because an import reads the files and should not suggest to the source that they were moved away. I set Copy only if the source allows it. If a source offers only a link, say, I leave the effects as the event brought them, so that a drop which gets through today is not turned away by an effect the source never offered. For anything without files the effect becomes None.

Setting the effect is not enough by itself. While a drag event stays unhandled, the platform's default handling or an outer element can still replace the effect, so ApplyDropEffects marks the event handled as well. The consequence is that surrounding elements no longer receive enter, over and drop events that this view has judged. I accept that, since one element has to own the decision, and an outer handler that also imports would only bring the duplicate back.

There is a matching risk on the inside. A child control with its own drag of something other than files must mark its events handled, or the view will now refuse the drag on its behalf. Controls that handle their drag events are unaffected, because these overrides are not called for events already marked handled. Whether any tab content drags its own data without doing so still has to be checked.

For the visible cue I choose an adorner rather than a border or a changed background. A border would need markup changes and would shift the layout when it appears, and a background would probably be hidden behind the content that fills the view. An adorner draws on top, takes no layout space and can live entirely in this class as a small private nested type. It uses the system highlight colour, so it follows the user's theme without new resources. It must not take part in hit testing, otherwise it would sit under the pointer and pull the drag away from the view that it decorates.

Leaving needs some care. The leave event bubbles too, so it arrives whenever the pointer crosses from one child to another, not just when it exits the control. It is tempting to compare the pointer position with the control's bounds and ignore leaves inside them. That breaks when the user cancels with Escape: the pointer is still inside, a leave is raised, and the outline would stay. So I hide on every leave and let the enter that follows on the next child show it again. Both happen before the next frame is drawn, so there should be no flicker.

Showing and hiding have to be safe to repeat. ShowDropHighlight returns at once if an outline exists, which covers the stream of over events, and HideDropHighlight returns if there is none. I keep the layer together with the adorner so that removal always targets the layer it was added to, even if the view has been moved to another parent in between. If no adorner layer is found above the view, the outline is skipped, while the pointer feedback and the import still work.

The outline also has to go when the view itself does. The adorner lives in a layer outside the control's own tree, so I do not want to rely on it vanishing along with the view. The existing visibility handler is the natural spot: when IsVisible is false it now hides the outline first, and its existing branch for the visible case is left as it is. This matters more than it would for a throwaway control, because the module registers the view with a container-controlled lifetime, so the same instance comes back every time and would bring a stale outline with it.

The order inside ImportDroppedFiles is deliberate. The outline is removed first, then the effect and the handled flag are set, and only then is the event published. Subscribers may run synchronously and could take a while or open a dialog, and the view should not sit there highlighted in the meantime. If a subscriber throws, the event has already been marked handled and the outline is already gone.

Tests should pin down the number of publications. A file drop raised on the text block gives one publication with the dropped paths in their given order, a file drop elsewhere gives one as well, and a text drop gives none and leaves the effect at None. For feedback, an enter with files yields Copy when the source allows it, and a leave removes the outline. DragEventArgs has no public constructor, so these probably need reflection or a UI harness; cancelling with Escape and crossing between children are worth trying by hand.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Threading;
 using BelteLin.Infrastructure.Enums.Poker;
 using BelteLin.Infrastructure.Enums.Services.Poker;
@@ -40,6 +42,14 @@
         /// Ensures the trial-extension offer is made at most once, on first display.
         /// </summary>
         private bool firstTime = true;
+        /// <summary>
+        /// The outline shown while files are dragged over the view; null when none is shown.
+        /// </summary>
+        private DropHighlightAdorner dropHighlight;
+        /// <summary>
+        /// The layer the outline was added to, kept so it is removed from the same one.
+        /// </summary>
+        private AdornerLayer dropHighlightLayer;
 
         #endregion Fields
 
@@ -71,6 +81,11 @@
 
         private void BradeBexView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsVisible)
+            {
+                // The outline lives in a layer outside this control, so it is removed explicitly.
+                HideDropHighlight();
+            }
             if (IsVisible)
             {
                 if (updateNeeded)
@@ -181,14 +196,48 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void TextBlock_Drop(object sender, DragEventArgs e)
         {
-            // A drop without file data publishes null, since the cast with "as" fails quietly.
-            Singletons.EventAggregator.GetEvent<ImportFilesCommandEvent>().Publish(e.Data.GetData(DataFormats.FileDrop, true) as string[]);
+            // Marks the event as handled, so the same drop does not bubble on to OnDrop.
+            ImportDroppedFiles(e);
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
-            // Handles drops anywhere on the control, which AllowDrop in the constructor enables.
-            Singletons.EventAggregator.GetEvent<ImportFilesCommandEvent>().Publish(e.Data.GetData(DataFormats.FileDrop, true) as string[]);
+            // Handles drops anywhere else on the control, which AllowDrop in the constructor enables.
+            ImportDroppedFiles(e);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            UpdateDragFeedback(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            UpdateDragFeedback(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // Also raised when the pointer moves between child elements; the enter event that
+            // follows shows the outline again.
+            HideDropHighlight();
+        }
+
+        /// <summary>
+        /// Requests one import for the dropped files. A drop without files is refused.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void ImportDroppedFiles(DragEventArgs e)
+        {
+            HideDropHighlight();
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+            bool hasFiles = files != null && files.Length > 0;
+            ApplyDropEffects(e, hasFiles);
+            if (hasFiles)
+            {
+                Singletons.EventAggregator.GetEvent<ImportFilesCommandEvent>().Publish(files);
+            }
         }
 
         /// <summary>
@@ -215,7 +264,93 @@
         private void OnApplicationClosing(System.ComponentModel.CancelEventArgs args)
         {
         }
+
+        /// <summary>
+        /// Shows whether the dragged data would be accepted by the view.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void UpdateDragFeedback(DragEventArgs e)
+        {
+            bool hasFiles = e.Data.GetDataPresent(DataFormats.FileDrop, true);
+            ApplyDropEffects(e, hasFiles);
+            if (hasFiles)
+            {
+                ShowDropHighlight();
+            }
+            else
+            {
+                HideDropHighlight();
+            }
+        }
+
+        private static void ApplyDropEffects(DragEventArgs e, bool accepted)
+        {
+            if (!accepted)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                // A source that does not offer a copy keeps the effects it came with.
+                e.Effects = DragDropEffects.Copy;
+            }
+            // An unhandled event would let the effects be replaced further up.
+            e.Handled = true;
+        }
+
+        private void ShowDropHighlight()
+        {
+            if (dropHighlight != null)
+            {
+                return;
+            }
+            dropHighlightLayer = AdornerLayer.GetAdornerLayer(this);
+            if (dropHighlightLayer != null)
+            {
+                dropHighlight = new DropHighlightAdorner(this);
+                dropHighlightLayer.Add(dropHighlight);
+            }
+        }
+
+        private void HideDropHighlight()
+        {
+            if (dropHighlight == null)
+            {
+                return;
+            }
+            dropHighlightLayer.Remove(dropHighlight);
+            dropHighlight = null;
+            dropHighlightLayer = null;
+        }
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Outlines the view while files are dragged over it.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineThickness = 3;
+
+            public DropHighlightAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Otherwise the outline itself would become the drop target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Moved inwards by half the thickness, so the outline stays inside the view.
+                Rect area = new Rect(AdornedElement.RenderSize);
+                area.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+
+                Brush fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 };
+                drawingContext.DrawRectangle(fill, new Pen(SystemColors.HighlightBrush, OutlineThickness), area);
+            }
+        }
+        #endregion Nested Types
 
         private void bradeBexTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
